Reading suspended instances gives up far too early. The insert and the cleanup may run for 300 seconds, but the selections set no time limit of their own and get the default of 30. On a large or busy table, the active ids, the full list, the history pages, the date-range lists and the per-application grouping can therefore fail with a timeout although the database would have answered. All of these reads should be allowed the same 300 seconds as the writes. Parameters, results and row order must stay as they are, and a read that exceeds the limit should still fail.

The selections here call Dapper's Query with a procedure name, parameters and a command type, and nothing else. When no command timeout is given, Dapper leaves the value on the command alone, and for SqlClient that is 30 seconds. Execute, which the insert and the cleanup go through, allows 300. So the same table gets two very different limits depending on whether it is written or read, and nothing in these methods suggests that the short one is a deliberate choice. It is simply what happens when the argument is omitted.

The reads are where this hurts. The agent loads the saved active ids for the resumable and the non-resumable status and then records new instances and stamps finished ones. If loading those ids times out, that bookkeeping probably cannot go on for the round. A burst of suspended messages makes the table grow and brings blocking from inserts, so the reads are most likely to be slow just when the data matters most.

Take an active-id selection that waits 45 seconds behind a lock before its rows arrive. Under the present lines the call raises a SqlException for the timeout after about 30 seconds and the caller gets no set at all. With a limit of 300 the same call returns its HashSet after about 45 seconds. A selection that needs 400 seconds fails in both cases, at about 30 seconds today and at about 300 afterwards. One that answers in two seconds behaves identically.

I want the number in one place, so I introduce a private constant, SelectTimeoutSeconds, and pass it as commandTimeout. Setting Dapper's global default instead would also reach every other user of the library in the process, which is much wider than this problem. Putting the limit into the connection string is no better: that string belongs to the settings, and its familiar timeout keyword governs opening the connection, not running a command.

There is already a private Query helper for the date-range selections. It opens a connection, runs a procedure, buffers the SuspendedInstance rows into a list and closes the connection. SelectSuspendedInstancs and SelectHistory repeat exactly that body by hand. I let both build their parameters and hand over to the helper, so four selections take their limit from a single call and cannot drift apart again. The rows are still read into memory before the connection is disposed, because the helper also ends in ToList inside its using block.

GroupCountByApplication and SelectActiveSuspendedInstanceIds return other element types, so the helper does not fit them as it stands. I could make it generic, but then the date-range callers would have to name their type as well, all to save two short using blocks. Passing the constant directly in those two calls is smaller and leaves their shape alone. The helper's summary speaks only of the date-range selections, so it has to be widened to cover its new callers and mention the limit.

The parameters deserve care while the two methods are reshaped. SelectHistory must keep sending all five, including a null serviceName, since leaving it out would hand the decision to the procedure's default. The procedure names stay as they are too. The price of the longer limit is that a history request from the service API can now wait up to 300 seconds on a stuck database where it used to fail after 30. I accept that, because a late page is more useful than a certain failure. The plain counts go through the separate Count helper, and its limit still has to be checked on its own.

A useful test needs a real database, since the limit lives on the command. I would have a stand-in for each selection procedure wait 45 seconds before returning a known row, and assert that every one of the selections returns it. A second check should call SelectHistory with and without a serviceName and confirm that the procedure receives the same five values as before.

@@ -146,7 +146,7 @@
 			{
 				// Dapper's default buffered query materializes every row before the connection is
 				// disposed at the end of the using block.
-				return new List<GroupCountByApplication>(conn.Query<GroupCountByApplication>("SuspendedInstances_GroupCountAllActiveByApplication", p, commandType: CommandType.StoredProcedure));
+				return new List<GroupCountByApplication>(conn.Query<GroupCountByApplication>("SuspendedInstances_GroupCountAllActiveByApplication", p, commandTimeout: SelectTimeoutSeconds, commandType: CommandType.StoredProcedure));
 			}
 		}
 
@@ -159,7 +159,7 @@
 
 				// Collecting the ids into a HashSet drops duplicate ids and gives constant-time
 				// membership checks to callers.
-				var items = new HashSet<Guid>(conn.Query<Guid>("SuspendedInstances_SelectAll_SuspendedInstanceId", p, commandType: CommandType.StoredProcedure));
+				var items = new HashSet<Guid>(conn.Query<Guid>("SuspendedInstances_SelectAll_SuspendedInstanceId", p, commandTimeout: SelectTimeoutSeconds, commandType: CommandType.StoredProcedure));
 				return items;
 			}
 		}
@@ -175,15 +175,10 @@
 
 		internal List<SuspendedInstance> SelectSuspendedInstancs(int suspendedInstanceType)
 		{
-			using (var conn = GetSqlConnection())
-			{
-				var p = new DynamicParameters();
-				p.Add("@suspendedInstanceType", suspendedInstanceType);
-
-				// ToList forces the rows into memory while the connection is still open.
-				var returnValu = conn.Query<SuspendedInstance>("SuspendedInstances_SelectAll", p, commandType: CommandType.StoredProcedure).ToList();
-				return returnValu;
-			}
+			var p = new DynamicParameters();
+			p.Add("@suspendedInstanceType", suspendedInstanceType);
+
+			return Query("SuspendedInstances_SelectAll", p);
 		}
 
 		internal List<SuspendedInstance> SelectSuspendedInstancsByCreationTimeAndEndTime(int suspendedInstanceType, string application, DateTime startDate, DateTime endDate)
@@ -204,18 +199,14 @@
 		/// </summary>
 		internal List<SuspendedInstance> SelectHistory(int suspendedInstancesType, string application, int numberOfItems, int page, string serviceName = null)
 		{
-			using (var conn = GetSqlConnection())
-			{
-				var p = new DynamicParameters();
-				p.Add("@suspendedInstanceType", suspendedInstancesType);
-				p.Add("@application", application);
-				p.Add("@numberOfItems", numberOfItems);
-				p.Add("@page", page);
-				p.Add("@serviceName", serviceName);
-
-				var returnValu = conn.Query<SuspendedInstance>("SuspendedInstances_SelectHistory", p, commandType: CommandType.StoredProcedure).ToList();
-				return returnValu;
-			}
+			var p = new DynamicParameters();
+			p.Add("@suspendedInstanceType", suspendedInstancesType);
+			p.Add("@application", application);
+			p.Add("@numberOfItems", numberOfItems);
+			p.Add("@page", page);
+			p.Add("@serviceName", serviceName);
+
+			return Query("SuspendedInstances_SelectHistory", p);
 		}
 
 		internal List<SuspendedInstance> SelectSuspendedInstancsByCreationTimeAndEndTime(int suspendedInstanceType, DateTime startDate, DateTime endDate)
@@ -247,14 +238,21 @@
 		#region Internals
 
 		/// <summary>
-		/// Shared by the date-range selections: it opens a connection, buffers every
-		/// SuspendedInstance row into a list and disposes the connection before returning.
+		/// Command timeout of the selections, equal to the 300 seconds Execute allows. Without it
+		/// they would fall back to the 30-second default.
+		/// </summary>
+		private const int SelectTimeoutSeconds = 300;
+
+		/// <summary>
+		/// Shared by all selections that return SuspendedInstance rows: it opens a connection,
+		/// buffers every row into a list and disposes the connection before returning. The
+		/// procedure may run for SelectTimeoutSeconds.
 		/// </summary>
 		private List<SuspendedInstance> Query(string storedProcedure, DynamicParameters p)
 		{
 			using (var conn = GetSqlConnection())
 			{
-				var returnValu = conn.Query<SuspendedInstance>(storedProcedure, p, commandType: CommandType.StoredProcedure).ToList();
+				var returnValu = conn.Query<SuspendedInstance>(storedProcedure, p, commandTimeout: SelectTimeoutSeconds, commandType: CommandType.StoredProcedure).ToList();
 				return returnValu;
 			}
 		}
